Asking for the complete set of questionnaire results for a reception means setting eleven separate flags on the request, and a forgotten one simply goes out as not requested. Let a caller set a single `allQuestionnaireResults` flag on the request to ask for everything. Requests that pick individual results must keep behaving as they do now, and the body sent to the checkup system should gain no new field.

The request can only name results one by one. `RequestGetCheckupQuestionnaireResultVO` copies each flag straight from the source object, so whatever the caller leaves out becomes false in the outgoing values. That suits a screen interested in one result, but a caller who wants everything has to know and spell out all eleven names. Missing one raises no error; that result is just not asked for.

I want one extra boolean on `GetCheckupQuestionnaireResultRequest`, carrying the same `DefaultValue(false)` and `Ignore` attributes as its neighbours, so a request that does not use it serializes exactly as before. The expansion belongs in the VO constructor, because that is where the caller's wishes become the values meant for the checkup system. Each of the eleven assignments becomes the shared flag or the individual one. The VO gets no matching field: this type is written out under its own field names, and the receiving side has no reason to know about a shorthand that exists for our callers.

The other place I considered is the request itself, with a setter that switches on all the other properties. That makes the result depend on the order in which properties are assigned: an explicit false arriving after the shorthand would turn one result off again, while the same false arriving before it would not. It would also make the request's own JSON grow to list every flag. Combining in the constructor happens after all properties are set, so order cannot matter. The rule is then plain: when the shorthand is true it wins, even over an individual flag explicitly set to false.

Take a request with `receptionId` "R1" and only `allQuestionnaireResults` true. At present that key matches no property, so Json.NET under default settings ignores it and the VO ends up with "R1" and eleven false flags. With the change, the VO holds "R1" and eleven true flags. A request with "R1" and only `cancerQuestionnaireResult` true gives one true and ten false both before and after. A null source still throws on the `receptionId` access, which stays first. The comments that speak of a plain copy need correcting, since the flags are no longer always copied as they stand.

A test should pin down those two inputs, plus the shorthand combined with an explicit false, and check that the serialized VO has no `allQuestionnaireResults` key. One thing still has to be checked: `GetCheckupQuestionnaireResultWork` builds the VO and takes `receptionId` from it, and it should take the flags from there too rather than from the raw request. `ZalrarenCheckupWebService` formats flags directly from a request object for its send-email address; that is probably a different request type, but if it is this one, the shorthand does not expand on that path.

@@ -1,6 +1,6 @@
 /*
  * Handles a questionnaire-result query in three steps. The inbound request carries a reception id
- * and eleven flags naming which results to return. The VO copies these one for one into the body
+ * and eleven flags naming which results to return, plus one for all of them. The VO fills the body
  * sent to the checkup system. The response type then reads back five sections as string-to-string
  * maps keyed NORMAL, NORMAL_AND_ADDITIONAL_RESULT, LIFESTYLE_RESULT, CANCER and CANCER_RESULT.
  */
@@ -94,6 +94,16 @@
             DefaultValueHandling = DefaultValueHandling.Ignore
         )]
         public bool obesityHabitQuestionnaireResult { get; set; }
+
+        /// <summary>
+        /// Asks for every result at once. When true it overrides the individual flags above, even
+        /// those explicitly set to false.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        )]
+        public bool allQuestionnaireResults { get; set; }
     }
 
     /// <summary>
@@ -117,23 +127,26 @@
         public readonly bool obesityHabitQuestionnaireResult;
 
         /// <summary>
-        /// A plain field-for-field copy. A null src throws NullReferenceException on the first
-        /// access, and a null receptionId is carried over as null.
+        /// Copies the individual flags, or sets all of them when src.allQuestionnaireResults is
+        /// true. That flag has no field of its own here, so it is not sent on. A null src throws
+        /// NullReferenceException on the first access, and a null receptionId is carried over as null.
         /// </summary>
         public RequestGetCheckupQuestionnaireResultVO(GetCheckupQuestionnaireResultRequest src)
         {
             this.receptionId = src.receptionId;
-            this.commonQuestionnaireResult = src.commonQuestionnaireResult;
-            this.commonDementiaScreeningQuestionnaireResult = src.commonDementiaScreeningQuestionnaireResult;
-            this.commonMentalHealthQuestionnaireResult = src.commonMentalHealthQuestionnaireResult;
-            this.commonElderlyQuestionnaireResult = src.commonElderlyQuestionnaireResult;
-            this.commonEarlyPsychosisQuestionnaireResult = src.commonEarlyPsychosisQuestionnaireResult;
-            this.cancerQuestionnaireResult = src.cancerQuestionnaireResult;
-            this.smokingHabitQuestionnaireResult = src.smokingHabitQuestionnaireResult;
-            this.drinkingHabitQuestionnaireResult = src.drinkingHabitQuestionnaireResult;
-            this.exerciseHabitQuestionnaireResult = src.exerciseHabitQuestionnaireResult;
-            this.nutritionHabitQuestionnaireResult = src.nutritionHabitQuestionnaireResult;
-            this.obesityHabitQuestionnaireResult = src.obesityHabitQuestionnaireResult;
+
+            bool all = src.allQuestionnaireResults;
+            this.commonQuestionnaireResult = all || src.commonQuestionnaireResult;
+            this.commonDementiaScreeningQuestionnaireResult = all || src.commonDementiaScreeningQuestionnaireResult;
+            this.commonMentalHealthQuestionnaireResult = all || src.commonMentalHealthQuestionnaireResult;
+            this.commonElderlyQuestionnaireResult = all || src.commonElderlyQuestionnaireResult;
+            this.commonEarlyPsychosisQuestionnaireResult = all || src.commonEarlyPsychosisQuestionnaireResult;
+            this.cancerQuestionnaireResult = all || src.cancerQuestionnaireResult;
+            this.smokingHabitQuestionnaireResult = all || src.smokingHabitQuestionnaireResult;
+            this.drinkingHabitQuestionnaireResult = all || src.drinkingHabitQuestionnaireResult;
+            this.exerciseHabitQuestionnaireResult = all || src.exerciseHabitQuestionnaireResult;
+            this.nutritionHabitQuestionnaireResult = all || src.nutritionHabitQuestionnaireResult;
+            this.obesityHabitQuestionnaireResult = all || src.obesityHabitQuestionnaireResult;
         }
     }
 
